A flat scroll track whose back color is the control color is always painted with a hatch, so an application that wants it filled plainly has no way to get that. Add a public HatchBackColor setting on the track element, on by default so existing scroll bars look the same.

DrawBackColor uses a hatch fill when the track has a flat, non-gradient back in the control color, and hands everything else to the base fill. That imitates the native scroll bar, but the choice is made entirely from the resolved appearance. Someone who picks the control color on purpose, to get an even track that blends into a form, gets the hatch anyway. The only ways out are to choose a slightly different color or a gradient, and neither is what they asked for.

I want this to be a property on the track element, because the decision to hatch is made here and nowhere else needs to know about it. Changing the color test itself would alter scroll bars that rely on the native look today. The property therefore starts as true, and ScrollBarUIElement, which constructs the track with just itself as the argument, keeps getting the hatch without any change. I leave the constructor signature alone for the same reason.

Inside DrawBackColor I check the setting first. When it is false, the method calls base.DrawBackColor and returns before the gradient style is even read. The existing comment about when the hatch applies then stays true for everything below it. Take a track with no gradient and a back color of SystemColors.Control: now it is hatched, and with the setting left at true it still is. With the setting at false the same track goes to the base fill, which should paint it in one even color. A track with a white back goes to the base fill either way, so the setting makes no difference there.

The setter only stores the value and does not ask for a repaint, so a change shows up the next time the track is painted; the property's documentation says so. ScrollBarUIElement holds the track in a field, so the setting probably lasts as long as that scroll bar element does, though that still has to be checked. A test should pin down that the default is true and that a control-colored track is hatched by default. It should also confirm that the track comes out in a single color once the setting is false.

@@ -25,6 +25,8 @@
 		private ScrollTrackSubAreaUIElement upDownTrackElement	= null;
 		private ScrollTrackSubAreaUIElement downRightTrackElement	= null;
 
+		private bool						hatchBackColor	= true;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -38,6 +40,20 @@
 		}
 
 		#endregion Constructor
+
+		#region HatchBackColor
+
+		/// <summary>
+		/// Gets or sets whether a flat track in the control color is filled with a hatch like the
+		/// native scroll bar. The default is true. A change shows the next time the track is painted.
+		/// </summary>
+		public bool HatchBackColor
+		{
+			get { return this.hatchBackColor; }
+			set { this.hatchBackColor = value; }
+		}
+
+		#endregion HatchBackColor
 
 		#region PositionChildElements
 
@@ -232,6 +248,13 @@
 		/// <param name="drawParams">Structure used to pass parameters when drawing UIElement objects</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{		
+			// With hatching turned off, every back color is left to the base fill.
+			if ( ! this.hatchBackColor )
+			{
+				base.DrawBackColor( ref drawParams );
+				return;
+			}
+
 			// A hatch fill is used only for a flat, non-gradient control-colored back; anything
 			// else goes to the base fill.
 			GradientStyle		gradStyle		= drawParams.AppearanceData.BackGradientStyle;
